Picking a company in the selection dialog takes two steps: click the row, then go down to the start button. Double-clicking a company should start straight away, just as the button does. It must not fire from the filter row or the Scan4you checkbox, or while starting is blocked by a ledger transfer.

The view setup for gridViewCompanies only adds the columns, ties the view to its grid and sets its name and options, and hooks no mouse event, so double-clicking a company does nothing beyond normal row focus. For a dialog whose whole job is choosing one row, that is an awkward gap, and the start button remains the only way forward.

I subscribe to the view's DoubleClick and hand over to btnSelectCompany_Click instead of setting results in a second place. The digital accounting form reads ReturnVal, ScannerID, ReviewVal and IsCheckConcurrentUsers after the dialog closes, so both routes have to fill them in identically, and sharing the handler ensures that. It also means that a double-click with no scanner selected ends however the button ends in that case.

Calling the handler directly bypasses the button's own disabled state, and LedgerScehdulerEvent disables the button while StartTransfer is true. The new handler therefore checks btnSelectCompany.Enabled first. Next comes the position of the mouse: ShowAutoFilterRow is true, so a double-click may land in the filter row, whose handle is negative, and headers or empty space are not row cells at all. The review column is left out because two quick clicks on a checkbox mean ticking and unticking, not starting. The editor probably swallows most of those double-clicks already, but the explicit test keeps that from being an assumption. I match the column by its Name, gridColumnReview.

Take a double-click on the company name in the first data row, handle 0, with the button enabled. Today nothing follows; with the new handler all the checks pass and the start logic runs for that row, which the first click should already have focused. The same double-click with StartTransfer true returns at once, and one in the filter row returns because its handle is below 0. A check should pin down those three cases, plus a double-click on the review cell leaving the dialog open.

@@ -477,6 +477,23 @@
             ScannerID = string.Empty;
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        /// <summary>
+        /// Double-clicking a company row does the same as pressing the start button. The filter
+        /// row, the column headers and the review checkbox column are left out.
+        /// </summary>
+        private void gridViewCompanies_DoubleClick(object sender, EventArgs e)
+        {
+            // The button is disabled while a ledger transfer runs, so the shortcut must be too.
+            if (!btnSelectCompany.Enabled) return;
+
+            var info = gridViewCompanies.CalcHitInfo(gridControlCompanies.PointToClient(Control.MousePosition));
+
+            // Special rows, such as the filter row, have negative handles.
+            if (!info.InRowCell || info.RowHandle < 0 || info.Column.Name == "gridColumnReview") return;
+
+            btnSelectCompany_Click(sender, e);
         }
 
         /// <summary>
@@ -637,6 +654,7 @@
             this.gridViewCompanies.OptionsView.ShowGroupExpandCollapseButtons = false;
             this.gridViewCompanies.OptionsView.ShowGroupPanel = false;
             this.gridViewCompanies.OptionsView.ShowIndicator = false;
+            this.gridViewCompanies.DoubleClick += new System.EventHandler(this.gridViewCompanies_DoubleClick);
             // 
             // gridColumnValue
             //
